The user and station lists for a fire department do not treat each row on its own merits. A station whose active flag is neither "Y", "N" nor NULL shows the edit and delete labels of whichever station precedes it, so it can offer the wrong action. A single user without an id makes the whole user list fail. Each row should depend only on its own data: an unrecognised flag offers no action, and a missing user id reads as 0, as it already does for stations. Columns, ordering, the placeholder row and all other results stay as they are.

The station list decides two texts per row, one for editing and one for deleting, from db_firestat_isactive. The variables that hold them, editString and deleteString, are declared before the loop and never reset inside it. The loop resets rowId and rowValue at the top of every pass, but not these two, so whatever the last recognised flag set is still there when a flag matches no branch.

That matters because the labels are what the screen offers for a station. Take two stations in sequence, "S1" with flag "N" and "S2" with flag "X". Today S1 gives an empty edit text and "UnDelete", and S2 gives exactly the same, although nothing says S2 is deleted. If S1 has "Y" instead, S2 comes out with "Edit" and "Delete". The same stored station therefore reads differently depending on its neighbour, and changing the sequence of stations changes its actions.

The user list has a related weakness. It starts from UserId = 0 and clearly means that as the fallback, but it guards the conversion with a comparison against null. A DataRow hands back DBNull.Value for a database NULL, never a null reference, so the guard always passes. Convert.ToInt32 then receives DBNull.Value and throws InvalidCastException, and one bad row costs the caller every user of the department.

The station loop gets this right, because it compares with System.DBNull.Value and falls back to 0 or an empty string. So the two loops carry two versions of one rule, and only one version works. I want that rule to exist once, for ids and for texts, with both lists going through it.

The smallest repair would be two resets at the top of the station loop and one corrected comparison in the user loop. It would work, but it leaves the cause in place: working variables that outlive a row, and column reading written out by hand in each loop. The next column added to either list could repeat the same slip. I prefer to move the shaping of one row into its own method, where the labels are locals that cannot survive into the next row.

So I give each list a method that builds its table and a method that adds one row, plus ReadId and ReadText for the NULL rule. The loops then only walk the result and hand over each DataRow. The column names and the order of the values passed to Rows.Add end up in neighbouring methods, which helps because the station values are matched to columns purely by position.

What an unrecognised flag should show is a real decision. Treating it as active would offer editing and deleting on a guess, and treating it as inactive would offer an undelete on an equally weak guess. Leaving both texts empty is what the present code already does when such a station comes first, since both variables start as empty strings. I make that outcome the rule for every position. In the example above, S2 gives two empty texts whatever S1 holds.

A NULL flag is a separate case and has to stay one. Today it gives "Edit" and "Delete", the same as "Y". ReadText turns NULL into an empty string, so testing the text alone would merge NULL with a flag that is stored as an empty string. AddStationRow therefore checks for System.DBNull.Value first and treats that as active, while a stored empty string counts as unrecognised and offers nothing. Matching stays exact, so a lower-case "y" is unrecognised too, just as it is today.

For users, a row with a NULL id and the login "duty1" throws under the present code. Under the new code it becomes a row with "0" and "duty1", and the rest of the list arrives as well. That id equals the one on the "<select>" row, so a screen probably treats picking this user as no selection. I accept that: 0 is the fallback the code already intends, the station list uses the same value, and dropping the row silently would hide the bad data. A NULL login name already comes out as an empty string, and ReadText keeps it so.

The tables themselves must not change shape, because the handler returns both of them straight to its own callers. The user table keeps ApplUserID and LoginName, and the station table keeps InputFieldValue, EditFieldValue, DeleteFieldValue and SerialNo. The columns stay untyped, so they hold strings, and an id of 5 is still stored as "5". ReadId returns an int where the loops used a long variable, but the present code already converts with Convert.ToInt32, so neither the range nor the resulting text moves. The placeholder row is still added when the user table is built, before any result row.

The department name lookup reads its value with a plain ToString, which already gives an empty string for NULL. I route it through ReadText so that the class has one way of reading a text column. The result is identical for every value; only the expression differs. The check that a row exists before reading it stays where it is.

The flag values and the label texts become named constants. They are now used in a single method, so this is less about reuse than about stating which flags the station list recognises and which words it can produce. The words are results that callers receive, so "Edit", "Delete" and "UnDelete" keep their exact spelling and casing.

Several comments have to follow. The remark that any other flag leaves the labels from the previous row becomes false and goes, and the summary on GetStationsOfDept states the full rule in its place. The summary on GetUsersOfDept mentions the placeholder and the fallback id, and the overview at the top says that no output row depends on another. The notes about untyped columns and the placeholder move along with the code they describe.

A test should pin down the station labels with flags "N", "X", "Y", "X" and NULL in sequence. Both "X" rows must have empty labels, the "N" row only "UnDelete", and the "Y" and NULL rows "Edit" and "Delete". A second should load a user with a NULL id between two ordinary users and expect four rows, the placeholder included, with "0" for the incomplete one. If the schema forbids NULL ids, which still has to be checked, that second case needs a hand-built DataRow rather than a stored one.

@@ -3,7 +3,9 @@
  * string that callers can display directly. Each public method gets its own connection from
  * DBHelper, runs one parameterized query, and copies the result rows into a newly built table with
  * its own column names. The connection is closed in a finally block, so nothing is shared between
- * calls and any exception reaches the caller only after cleanup.
+ * calls and any exception reaches the caller only after cleanup. Each output row is shaped from its
+ * own result row alone, by the methods in the Row Shaping region, so unusual data in one row never
+ * affects another.
  */
 using System;
 using System.Data;
@@ -30,11 +32,23 @@
         private const string SP_GETSTATIONSOFDEPT = "SELECT db_firestat_id, db_firestat_code, db_firestat_isactive FROM Tbl_FireStation_Master WHERE db_firedept_id=@db_firedept_id ORDER BY db_seq_no";
         #endregion
 
+        #region Station Flags and Labels
+        // The values of db_firestat_isactive that the station list recognises.
+        private const string STATION_ACTIVE = "Y";
+        private const string STATION_INACTIVE = "N";
+
+        // The action texts the station list can offer for a row.
+        private const string LABEL_EDIT = "Edit";
+        private const string LABEL_DELETE = "Delete";
+        private const string LABEL_UNDELETE = "UnDelete";
+        #endregion
+
         #region Data Methods
        
         /// <summary>
         /// This method returns the app users of 
-        /// a fire department
+        /// a fire department, after a "<select>" placeholder row.
+        /// A user without an id is listed with id 0.
         /// </summary>
         /// <param name="departmentId"></param>
         /// <param name="actvFl"></param>
@@ -46,21 +60,7 @@
             
             try
             {
-                //UserId
-                fireDeptUsers = new DataTable();
-                // Columns are added without a type, so each holds its values as strings; the ids
-                // read here become text such as "0".
-                fireDeptUsers.Columns.Add("ApplUserID");
-                //LoginName
-                fireDeptUsers.Columns.Add("LoginName");
-
-                // The placeholder row always comes first, so a department with no matching users
-                // still returns one row, with id 0 and "<select>".
-                object[] defRow = new object[] { 0, "<select>"};
-                fireDeptUsers.Rows.Add(defRow);
-                defRow = null;
-                long UserId;
-                string LoginName;
+                fireDeptUsers = CreateUsersTable();
 
                 SqlCeParameter[] sqlParams = new SqlCeParameter[2];
                 // The flag is matched with LIKE, so it acts as a pattern: "Y" matches active users
@@ -82,21 +82,7 @@
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
 
-                        //UserId
-                        UserId = 0;
-                        LoginName = "";
-
-                        if (dr["db_app_user_id"] != null)
-                            UserId = Convert.ToInt32(dr["db_app_user_id"]);
-
-                        //LoginName
-                        if (dr["db_app_login_name"] != null)
-                            LoginName = dr["db_app_login_name"].ToString();
-
-
-                        defRow = new object[] { UserId, LoginName};
-                        fireDeptUsers.Rows.Add(defRow);
-                        defRow = null;
+                        AddUserRow(fireDeptUsers, dr);
                     }
                 }
 
@@ -117,7 +103,9 @@
         }
 
         /// <summary>
-        /// To Get the Stations of the dept
+        /// To Get the Stations of the dept.
+        /// An active flag of "Y" or NULL offers "Edit" and "Delete", "N" offers only "UnDelete",
+        /// and any other flag offers no action.
         /// </summary>
         /// <param name="fireDeptId"></param>
         /// <returns></returns>
@@ -131,17 +119,7 @@
                 SqlCeParameter[] sqlParams = new SqlCeParameter[1];
                 sqlParams[0] = new SqlCeParameter("@db_firedept_id", fireDeptId);
 
-                stations = new DataTable();
-                stations.Columns.Add("InputFieldValue");
-                stations.Columns.Add("EditFieldValue");
-                stations.Columns.Add("DeleteFieldValue");
-                stations.Columns.Add("SerialNo");
-
-                object[] defRow;
-                long rowId;
-                string rowValue;
-                string deleteString = "";
-                string editString = "";
+                stations = CreateStationsTable();
                 
                 conn = DBHelper.getConnection();
                 DataSet ds = DBHelper.ExecuteDataset(conn, SP_GETSTATIONSOFDEPT, sqlParams);
@@ -150,43 +128,7 @@
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
 
-                        rowId = 0;
-                        rowValue = "";
-                        // A NULL id or code falls back to 0 or an empty string, so every result
-                        // row still produces a grid row.
-                        if (dr["db_firestat_id"] != System.DBNull.Value)
-                            rowId = Convert.ToInt32(dr["db_firestat_id"]);
-
-                        if (dr["db_firestat_code"] != System.DBNull.Value)
-                            rowValue = dr["db_firestat_code"].ToString();
-
-                        // Active flag "Y" or NULL gives "Edit"/"Delete"; "N" gives no edit label
-                        // and "UnDelete". Any other value leaves both labels as they were for the
-                        // previous row, or empty for the first row.
-                        if (dr["db_firestat_isactive"] != System.DBNull.Value)
-                        {
-                            if (dr["db_firestat_isactive"].ToString() == "Y")
-                            {
-                                deleteString = "Delete";
-                                editString = "Edit";
-                            }
-                            else if (dr["db_firestat_isactive"].ToString() == "N")
-                            {
-                                deleteString = "UnDelete";
-                                editString = "";
-                            }
-                        }
-                        else
-                        {
-                            deleteString = "Delete";
-                            editString = "Edit";
-                        }
-
-                        // Value order must match the column order above: code into InputFieldValue
-                        // and id into SerialNo.
-                        defRow = new object[] { rowValue,editString, deleteString, rowId };
-                        stations.Rows.Add(defRow);
-                        defRow = null;
+                        AddStationRow(stations, dr);
                     }
                 }
 
@@ -234,7 +176,7 @@
                     // first row wins.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        fireDeptName = ds.Tables[0].Rows[0]["db_firedept_name"].ToString();
+                        fireDeptName = ReadText(ds.Tables[0].Rows[0], "db_firedept_name");
                     }
                 }
             }
@@ -251,5 +193,98 @@
         }
         #endregion
 
+        #region Row Shaping
+        /// <summary>
+        /// Builds the table GetUsersOfDept fills, already holding its placeholder row
+        /// </summary>
+        private static DataTable CreateUsersTable()
+        {
+            DataTable users = new DataTable();
+            // Columns are added without a type, so each holds its values as strings; the ids
+            // read here become text such as "0".
+            users.Columns.Add("ApplUserID");
+            users.Columns.Add("LoginName");
+
+            // The placeholder row always comes first, so a department with no matching users
+            // still returns one row, with id 0 and "<select>".
+            users.Rows.Add(new object[] { 0, "<select>" });
+            return users;
+        }
+
+        /// <summary>
+        /// Builds the empty table GetStationsOfDept fills
+        /// </summary>
+        private static DataTable CreateStationsTable()
+        {
+            DataTable stations = new DataTable();
+            stations.Columns.Add("InputFieldValue");
+            stations.Columns.Add("EditFieldValue");
+            stations.Columns.Add("DeleteFieldValue");
+            stations.Columns.Add("SerialNo");
+            return stations;
+        }
+
+        /// <summary>
+        /// Adds the output row for one user
+        /// </summary>
+        private static void AddUserRow(DataTable users, DataRow source)
+        {
+            int userId = ReadId(source, "db_app_user_id");
+            string loginName = ReadText(source, "db_app_login_name");
+            users.Rows.Add(new object[] { userId, loginName });
+        }
+
+        /// <summary>
+        /// Adds the output row for one station, with the actions its active flag allows
+        /// </summary>
+        private static void AddStationRow(DataTable stations, DataRow source)
+        {
+            // Both labels start empty for each station, so an unrecognised flag offers no action.
+            string editLabel = "";
+            string deleteLabel = "";
+
+            // A NULL flag counts as active; a stored empty string does not.
+            bool flagMissing = source["db_firestat_isactive"] == System.DBNull.Value;
+            string activeFlag = ReadText(source, "db_firestat_isactive");
+            if (flagMissing || activeFlag == STATION_ACTIVE)
+            {
+                editLabel = LABEL_EDIT;
+                deleteLabel = LABEL_DELETE;
+            }
+            else if (activeFlag == STATION_INACTIVE)
+            {
+                deleteLabel = LABEL_UNDELETE;
+            }
+
+            // Value order must match the column order in CreateStationsTable: code into
+            // InputFieldValue and id into SerialNo.
+            string code = ReadText(source, "db_firestat_code");
+            int stationId = ReadId(source, "db_firestat_id");
+            stations.Rows.Add(new object[] { code, editLabel, deleteLabel, stationId });
+        }
+
+        /// <summary>
+        /// Reads an id column; NULL falls back to 0, so the row is still listed
+        /// </summary>
+        private static int ReadId(DataRow source, string columnName)
+        {
+            if (source[columnName] == System.DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(source[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a text column; NULL falls back to an empty string
+        /// </summary>
+        private static string ReadText(DataRow source, string columnName)
+        {
+            if (source[columnName] == System.DBNull.Value)
+                return "";
+
+            return source[columnName].ToString();
+        }
+        #endregion
+
     }
 }
